In the slide editor modal, the previously bound slide is still connected to the fit selection while the modal shows the next slide's fit, or falls back to Fit on close. That slide's own fit can therefore be overwritten by a value nobody chose for it. An empty selection is also stored, as the enum's default. A slide's fit should change from this modal only when the user picks an option for that slide. Switching or closing must leave the previous slide alone, and an empty selection should keep the slide's fit and show it again.

SetSlide has two connections to manage for the bound slide. One runs from the slide to the modal: the sprite and fit events that feed AssignImage and AssignImageFit. The other runs from the modal to the slide: the lambda on OnSelectionChanged that writes to WBackgroundImageFit. The first is taken off the old slide at the very top of the method. The second is dropped only near the end, when ClearEvents runs, and that gap is where the trouble sits.

Between those two points the method calls AssignImageFit with the new slide's fit, or with ImageFitSetting.Fit when the slide is null. AssignImageFit goes straight to SetSelected on the selection layout. At that moment the lambda from the previous SetSlide call is still attached, and it has captured the previous slide as its target. If SetSelected raises OnSelectionChanged, which it probably does for at least some transitions, the old slide receives a fit that belongs to another slide.

Take slide A with Padding and slide B with Fill. The modal is bound to A, then SetSlide is called with B. Under the present lines AssignImageFit selects Fill while A's lambda is listening, so a raised event writes Fill into A's WBackgroundImageFit. A's fit subscription is already gone by then, so nothing in the modal reacts to that write. Under the new order A's lambda is gone before Fill is selected, so A stays at Padding and B shows Fill.

Closing is the same case with a worse value. The modal unbinds by passing null, so the fallback Fit is selected while the last slide is still listening. A slide the user has just set to Padding could go back to Fit simply because the modal closed. With the slide released first, selecting Fit only resets the preview list, and the slide keeps Padding. The slide UI binds its slide through SetSlide and then opens the modal, so this path matters for every slide edited that way.

The second weakness is inside the lambda itself. It takes selection.FirstOrDefault() and writes whatever comes back. For an empty selection that is the enum's default value, which the existing comment even says. Nobody chose that value; it is only what an empty sequence of an enum yields. For a slide on Fill, an empty selection today writes default(ImageFitSetting), whichever member that happens to be.

I want one rule for all of this: the modal writes to a slide only when a user picks an option for the slide that is bound. That gives three conditions. The old slide is disconnected before anything else moves, a selection the modal makes itself is not treated as a choice, and an empty selection is not treated as a fit.

For the first condition I gather the release into one private method, ReleaseCurrentSlide, and call it at the top of SetSlide. It clears the selection events, then removes the two slide handlers if a slide is bound, then sets _currentSlide to null. Keeping both directions together makes it hard for them to drift apart again. Simply moving ClearEvents a few lines up would also fix the order, but the two halves would still be separate steps in a method that already does a lot, and the reason for the order would be easy to lose.

ClearEvents has to run even when no slide was bound, so it sits before the null check in that method. The present code also calls it unconditionally, and I keep that. I do not replace it with a targeted unsubscription: that would need the lambda stored in a field with the event's exact delegate type, and it would leave other listeners attached that are dropped today.

The order alone does not cover the time while a slide stays bound. When the slide's fit changes elsewhere, OnChanged calls AssignImageFit, which calls SetSelected while the slide's own lambda is attached. If the list passes through an empty or intermediate state on the way to the new option, the lambda would write that state back to the slide in the middle of its own change. So AssignImageFit marks the period in which the modal itself moves the selection, in _isAssigningFit, and the lambda returns at once during it.

I reset that marker in a finally block. If SetSelected throws, a marker left at true would make the lambda ignore every later pick, and the modal would look fine while storing nothing. A normal pick still works: the lambda sees false, writes the fit, OnChanged leads back into AssignImageFit, the marker goes up and down around SetSelected, and any echo from the list is ignored. The slide has already received the picked value by then.

For an empty selection I return before the write and call AssignImageFit with the slide's BackgroundImageFit. With a slide on Fill, the slide stays at Fill and Fill is selected again, where today the enum's default is written. Only returning would protect the value but could leave the list with nothing marked, which tells the user less than the truth. This relies on BackgroundImageFit reading the same value that WBackgroundImageFit stores. SetSlide already reads the one and writes the other as a pair, so that is probably right, but it is worth checking.

After the empty check, First is safe in place of FirstOrDefault, because there is at least one element. For a real pick the stored value is the same as before: the first selected fit. Any and First both come from System.Linq, which FirstOrDefault already relies on. The null path also ends as it does now, with Fit selected in the list and no handler added.

I leave the sprite handling as it is. It is tempting to blank the previews on release too, but a sprite that is already loaded might not be announced again when the slide is bound a second time, and then the previews would stay empty. That needs its own look at how the background image raises its event. The header comment and the SetSlide summary do need to change, since they describe the order of binding and what becomes of selections.

A test should bind a slide with Padding, then bind one with Fill, and check that the first still holds Padding. It should do the same with null in place of the second slide, since the fallback to Fit is the easier one to miss. It should raise an empty selection on a slide with Fill and expect Fill to remain stored and selected. Finally, it should pick an option for the bound slide and expect exactly that value, so the marker is shown not to swallow real choices, and change the fit from outside to confirm the list follows without altering it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how one slide's background image is fitted, showing Fit, Fill and Padding
  * as preview items that all display the slide's sprite. SetSlide binds the modal to a slide: it
- * moves the sprite and fit subscriptions off the previous slide, selects the slide's fit, and
- * writes later selections to WBackgroundImageFit. That property's OnChanged event then feeds
- * AssignImageFit. Closing the modal unbinds it by passing null. RefreshScreenSize sizes the
+ * releases the previous slide completely, selects the new slide's fit, and only then starts to
+ * write selections to WBackgroundImageFit. That property's OnChanged event feeds AssignImageFit.
+ * Only options picked by the user are written: selections made by the modal itself and empty
+ * selections leave the slide's fit as it is.
+ * Closing the modal unbinds it by passing null. RefreshScreenSize sizes the
  * previews to the screen's aspect ratio whenever the modal is enabled or its rect changes.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
         // Backend fields
         //-------------------------------------------------
         private Slide                   _currentSlide;
+        /// <summary>
+        /// True while AssignImageFit moves the selection. Selection changes raised in that time
+        /// come from the modal and not from the user, so they are not written to the slide.
+        /// </summary>
+        private bool                    _isAssigningFit;
         public override string      ModalHeader { get; } = "Image fit";
         public override Vector2     ModalSize { get; } = new Vector2(300, 400);
         /// <summary>
@@ -79,17 +86,15 @@
 
         /// <summary>
         /// Passing null unbinds the modal. It then shows "No slide" in italics and selects Fit, and
-        /// selection changes no longer reach any slide.
+        /// selection changes no longer reach any slide. The slide that was bound before keeps its
+        /// own fit in either case.
         /// </summary>
         public void SetSlide(Slide slide)
         {
-            // Handlers are removed from the old slide first, so its sprite and fit changes stop
-            // updating this modal.
-            if (_currentSlide != null)
-            {
-                _currentSlide.GraphicsOverlay.BackgroundImage.OnSpriteUpdated -= AssignImage;
-                _currentSlide.GraphicsOverlay.WBackgroundImageFit.OnChanged -= AssignImageFit;
-            }
+            // This has to come before the selection is moved below. Otherwise the old slide would
+            // still be listening and could take over the fit of the new one.
+            ReleaseCurrentSlide();
+
             _currentSlide = slide;
             bool exists = slide != null;
             if (exists)
@@ -107,14 +112,23 @@
             // Selects the slide's current fit.
             AssignImageFit(slide?.GraphicsOverlay.BackgroundImageFit ?? ImageFitSetting.Fit);
 
-            // ClearEvents drops the handler that wrote to the previously bound slide. For null the
-            // method returns without adding a new one.
-            _fitSelectionLayout.ClearEvents();
+            // The slide is connected to the selection only after its own fit is shown. For null the
+            // method returns without adding a handler.
             if (!exists) return;
             _fitSelectionLayout.OnSelectionChanged += selection =>
             {
-                // For an empty selection, FirstOrDefault yields the enum's default value.
-                ImageFitSetting fit = selection.FirstOrDefault();
+                // The modal is only displaying a fit, so there is no user choice to store.
+                if (_isAssigningFit) return;
+
+                // An empty selection is not a fit either. The slide keeps its value, and the
+                // option that stands for it is selected again.
+                if (!selection.Any())
+                {
+                    AssignImageFit(slide.GraphicsOverlay.BackgroundImageFit);
+                    return;
+                }
+
+                ImageFitSetting fit = selection.First();
                     
                 // Change the instance fit setting. Rebuild needed for changing scale
                 slide.GraphicsOverlay.WBackgroundImageFit.Value = fit;
@@ -155,6 +169,21 @@
         }
 
         /// <summary>
+        /// Cuts both directions between the modal and the bound slide: selections are no longer
+        /// written to it, and its sprite and fit changes no longer update the modal.
+        /// </summary>
+        private void ReleaseCurrentSlide()
+        {
+            // Drops the handler that writes selections to the bound slide.
+            _fitSelectionLayout.ClearEvents();
+
+            if (_currentSlide == null) return;
+            _currentSlide.GraphicsOverlay.BackgroundImage.OnSpriteUpdated -= AssignImage;
+            _currentSlide.GraphicsOverlay.WBackgroundImageFit.OnChanged -= AssignImageFit;
+            _currentSlide = null;
+        }
+
+        /// <summary>
         /// All three previews show the same sprite, so the options differ only in how each fits it.
         /// </summary>
         private void AssignImage(Sprite sprite)
@@ -165,9 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given fit as selected without writing anything back to the slide.
+        /// </summary>
         private void AssignImageFit(ImageFitSetting fit)
         {
-            _fitSelectionLayout.SetSelected(fit);
+            _isAssigningFit = true;
+            try
+            {
+                _fitSelectionLayout.SetSelected(fit);
+            }
+            finally
+            {
+                // Left at true, this would make the modal ignore every later choice of the user.
+                _isAssigningFit = false;
+            }
         }
 
 
